An amenities profile turns a distance into a walkability or bikeability score, but it cannot answer the opposite question. A planner who wants to know how far away a shop may be and still score 0.5 has to guess distances and try them one by one. Let a profile report, for each of the two scores, the farthest distance in meters that still earns a given score. It must respect the profile's own distance window, say clearly when no distance reaches the score, and refuse scores outside the meaningful range. Existing scores and saved profiles must stay as they are.

The profile only works in one direction. Walkability and Bikeability take meters, pass them through MetersToEffectiveMiles, and evaluate a polynomial between two cutoffs: below zero miles the score is 1, and from 1.5 miles on it is 0. Nothing takes a score and gives a distance back. Anyone who wants a catchment radius has to probe the public methods by hand, and has to repeat that for every profile, because the answer depends on MinDistanceInMeters and MaxDistanceInMeters.

The need is easy to see with numbers. With the default window of 400 to 2,400 meters the stretch factor is 1, and walkability falls through 0.5 at about 0.678 effective miles, which is about 1,091 meters. Today that figure can only be found by trial. If the window is 200 to 1,200 instead, the factor is 2 and the same score sits at about 546 meters. I want to ask for 0.5 and get those two distances directly, through WalkableDistance, with BikeableDistance as its counterpart.

There is no handy closed form for inverting a fifth- or sixth-degree polynomial, so the search has to be numeric. Plain bisection over the whole span is tempting, but the bike curve rules it out. It starts at 1.0063, dips to about 0.989 at half a mile, climbs to about 1.023 at one mile and falls under 1 again before the cutoff. A score of 1 is therefore crossed more than once, and a bisection could settle on one of the nearer crossings. The useful answer is the farthest one, at roughly 2,295 meters with the default window.

So I start just past the cutoff and walk inward in stretches of 10 effective meters until a distance scores high enough. At that point the near end meets the score and the far end does not, and bisection inside that one stretch is safe. I stop when the two are a centimeter apart and return the near end. That end has always been evaluated by the real scoring method, so feeding the result back into Walkability or Bikeability gives at least the requested score, with no rounding surprise at the edge.

The drop at the cutoff deserves care. The bike curve is still about 0.984 just before 1.5 miles and then becomes 0 at once. Asking for a bikeability of 0.5 therefore has no smooth crossing at all; the answer is the edge itself, within a centimeter of 2,414 meters on the default window. Starting one stretch beyond the cutoff guarantees that the far end scores 0 even if converting 1.5 miles to meters rounds slightly low, so this case needs no special branch.

Some scores are out of reach. With a window of 0 to 2,000 meters, a distance of zero already counts as 400 effective meters, and walkability there is about 0.967. A request for 0.99 has no answer among real distances. Returning zero would claim that the doorstep qualifies, so I return a nullable double and give null. The inward walk clips at zero and still tests zero itself, so a score met only very close by is found. With the default window 0.99 is reachable, since zero meters scores slightly above 1.

For the input I accept scores above 0 and up to 1. A score of 0 is met by every distance past the cutoff, so there is no farthest one, and negative values have the same problem. Above 1, the polynomial does poke slightly over the top near zero miles, but that is an artefact of the fit and not something to plan with. Both ends throw ArgumentOutOfRangeException, and the condition is written so that NaN is refused as well. The upper limit also keeps the walk short, because every distance before zero effective miles scores exactly 1 and so ends it.

The search needs the window mapping in reverse, and I do not want a second copy of the validity check or the numbers. The check and the division by the range move into a small private method that both directions call. The same InvalidOperationException is thrown for an invalid or unset window, now by the new queries too. The figures 1609.34, 400 and 1.5 become private constants. The forward formula keeps its operations in the same order, so existing scores keep their values.

Callers probably rely on those scores closely: the mobility tests expect Walkability(0) to be above 1 and both scores at 2,500 meters to be 0. For that reason I leave the polynomials and the comparisons alone and do not clamp anything further. Profiles are also read and written as JSON, so I add only methods and private constants, no public property, and the stored shape does not change.

Tests should pin the walkability answer for 0.5 on the default window near 1,091 meters and on the 200 to 1,200 window near 546. They should check that the returned distance meets the score while a point two centimeters farther does not. Bikeability at 1 should land on the far crossing, and at 0.5 on the cutoff. The remaining cases are null for 0.99 with a window starting at zero, exceptions for 0, 1.1 and NaN, and the existing exception for equal bounds.

@@ -1,8 +1,9 @@
 /*
  * Holds a set of weighted amenities and a distance window, and turns a distance in meters into
  * walkability and bikeability scores from 0 to 1. Both scores first pass the distance through
- * MetersToEffectiveMiles, then evaluate a polynomial that is cut off at each end. CreateDefault
- * supplies a preset of nine amenities, and only parks set UsesParks.
+ * MetersToEffectiveMiles, then evaluate a polynomial that is cut off at each end. WalkableDistance
+ * and BikeableDistance go the other way and give the farthest distance that still earns a score.
+ * CreateDefault supplies a preset of nine amenities, and only parks set UsesParks.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,6 +14,13 @@
 {
     public class AmenitiesProfile
     {
+        private const double MetersPerMile = 1609.34;
+        private const double WindowStartInEffectiveMeters = 400;
+
+        // Both scores are 0 from here on. 1.5 miles is about 2,414 effective meters, which is the
+        // same as 2,414 input meters with the default window.
+        private const double CutoffMiles = 1.5;
+
         public Amenity[] Amenities { get; set; }
 
         /// <summary>
@@ -34,7 +42,8 @@
         [JsonIgnore]
         public IEnumerable<string> NonParkLayerNames => Amenities.Where(a => !a.UsesParks).Select(a => a.Name);
 
-        public double MetersToEffectiveMiles(double meters)
+        // The factor by which the distance window is stretched, shared by both directions.
+        private double EffectiveMetersPerMeter()
         {
             // This also catches both bounds left at zero, where range would be zero.
             if (MinDistanceInMeters >= MaxDistanceInMeters)
@@ -44,10 +53,20 @@
 
             var range = (MaxDistanceInMeters - MinDistanceInMeters);
             var max2km = 2_000;
+            return max2km / range;
+        }
+
+        public double MetersToEffectiveMiles(double meters)
+        {
             // The window start lands on 400 m and its end on 2,400 m, then meters become miles.
             // With the default 400..2,400 window the factor is 1, so 400 m gives about 0.249 and 0
             // m gives exactly 0.
-            return ((meters - MinDistanceInMeters) * (max2km / range) + 400) / 1609.34;
+            return ((meters - MinDistanceInMeters) * EffectiveMetersPerMeter() + WindowStartInEffectiveMeters) / MetersPerMile;
+        }
+
+        private double EffectiveMilesToMeters(double miles)
+        {
+            return (miles * MetersPerMile - WindowStartInEffectiveMeters) / EffectiveMetersPerMeter() + MinDistanceInMeters;
         }
 
         public double Walkability(double meters)
@@ -55,9 +74,7 @@
             var v = MetersToEffectiveMiles(meters);
             // clamp output between [0,1]
             if (v < 0) return 1;
-            // 1.5 miles is about 2,414 effective meters, which is the same as 2,414 input meters
-            // with the default window.
-            if (v >= 1.5) return 0;
+            if (v >= CutoffMiles) return 0;
             return -1.692047329 * Math.Pow(v, 5) + 5.565669441 * Math.Pow(v, 4) - 5.002268632 * Math.Pow(v, 3)
                    + 0.2276159257 * Math.Pow(v, 2) + 0.02505831988 * v + 1.003818614;
         }
@@ -66,8 +83,51 @@
         {
             var v = MetersToEffectiveMiles(meters);
             if (v < 0) return 1;
-            if (v >= 1.5) return 0;
+            if (v >= CutoffMiles) return 0;
             return -0.0133 * Math.Pow(v, 6) + 0.1362 * Math.Pow(v, 5) - 0.4527 * Math.Pow(v, 4) + 0.4943 * Math.Pow(v, 3) - 0.0784 * Math.Pow(v, 2) - 0.0698 * v + 1.0063;
+        }
+
+        /// <summary>
+        /// The farthest distance in meters, to within a centimeter, whose walkability is at least
+        /// the given score. It is null when no distance from zero up scores that high.
+        /// </summary>
+        public double? WalkableDistance(double score) => FarthestDistance(Walkability, score);
+
+        /// <summary>
+        /// The same as WalkableDistance, but for bikeability.
+        /// </summary>
+        public double? BikeableDistance(double score) => FarthestDistance(Bikeability, score);
+
+        private double? FarthestDistance(Func<double, double> scoreAt, double score)
+        {
+            if (!(score > 0 && score <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(score), score, "Score must be above 0 and at most 1");
+            }
+
+            // Bikeability dips and rises again, so a score can be crossed more than once. Walk in
+            // from just past the cutoff, 10 effective meters at a time, to find the last crossing.
+            var step = 10 / EffectiveMetersPerMeter();
+            var far = EffectiveMilesToMeters(CutoffMiles) + step;
+            while (far > 0)
+            {
+                var near = Math.Max(far - step, 0);
+                if (scoreAt(near) < score)
+                {
+                    far = near;
+                    continue;
+                }
+
+                // near scores high enough and far does not, so close in on the edge between them.
+                while (far - near > 0.01)
+                {
+                    var middle = (near + far) / 2;
+                    if (scoreAt(middle) >= score) near = middle;
+                    else far = middle;
+                }
+                return near;
+            }
+            return null;
         }
 
         public static AmenitiesProfile CreateDefault()
